Util enum choices come out wrong whenever the `__fieldEnum` text is not perfectly tidy. With Windows line ends, a carriage return sticks to the value or label. Blank lines, such as one after a final newline, become choices with an empty value. Captions also break when a field has no id or translation, or a row's label is empty, leaving a stray " : " or "=".

Choices should be clean and blank lines ignored; text with only blank lines should count as no enum. Captions should use whatever names exist, falling back to the row's value. Tidy, fully named enums must look exactly as today.

`getEnum` takes the `__fieldEnum` text, cuts it on '\n' and cuts each piece on '\t'. Nothing sits between those two cuts, so every piece becomes a row whatever it holds. The comment above the loop even admits that a '\r' before each '\n' stays on its row. That is an accurate description of a result nobody displaying these rows would want, because the line end is not part of any column.

Take the text "1\tOn\r\n0\tOff\r\n". Today it gives three rows: ["1", "On\r"], ["0", "Off\r"] and [""]. For a field with id "mode" and translation "Mode", `getEnumForUser` turns the first into the caption "mode : [UTIL]Mode=On\r", and the last into a choice with an empty value captioned "mode : [UTIL]Mode". With the new parsing the same text gives [["1","On"],["0","Off"]], and the captions end in "=On" and "=Off" with nothing behind them.

The single-column form is worse. In "1\r\n0" the '\r' lands on the value itself, so the first entry carries "1\r" where "1" is meant. A label with an invisible character is a cosmetic fault, but a value with one no longer equals the text it stands for. This is why the cleaning belongs in `getEnum` and not in the caption code: both the value and the label come from there, and anyone who uses the rows directly gets the same benefit.

The simplest alternative is to split with `StringSplitOptions.RemoveEmptyEntries` on both '\r' and '\n'. That handles the common cases, but a line holding only a tab or a few spaces survives it and still becomes a meaningless choice. I prefer to look at each line: if trimming leaves nothing, the line is skipped; otherwise only trailing '\r' characters are removed before the columns are cut. The number of rows is then not known beforehand, so a `List<string[]>` replaces the presized array, which needs `System.Collections.Generic` among the usings.

I deliberately do not trim the columns themselves. A row such as "\tNone" has an empty first column and a label, which is a reasonable way to offer an empty choice, and trimming the whole line before cutting it would shift "None" into the value position. Spaces inside or around a value may also be meant. So the blank test uses a trimmed copy, while the cut works on the line with only its '\r' taken off, and "\tNone" still gives ["", "None"].

Skipping lines opens a case that does not arise today: text that is not empty but contains no usable row, for example "\r\n\r\n". Returning an array of length zero would introduce a third kind of answer beside null and a filled array. `getEnum` already returns null for null or empty text, and `getEnumForUser` already tests for it, so I return null here too. `IjiWebSocketService` calls `getEnumForUser`, and it probably copes with null already because a field without enum text produces it; that is worth a quick check.

The captions have a related weakness. The present expression always writes the id, then " : [UTIL]", then the translation, then "=" and the label whenever a second column exists. C# joins a null string as if it were empty, so a gap in the data leaves its punctuation behind. Without a translation the row ["1","On"] reads "mode : [UTIL]=On"; without an id it reads " : [UTIL]Mode=On"; and a row ["1",""] ends in a bare "=".

I move the composition into one small protected helper that receives the id, the translation and the row. The id prefix appears only when there is an id. The name after "[UTIL]" is the translation, or the id when the translation is missing, so the first example becomes "mode : [UTIL]mode=On". Repeating the id looks slightly redundant, but `VirtualBlockHelper` also draws its labels from either the translation or the id, so the id is already an accepted name for a field. The "[UTIL]" mark itself stays in every caption, since something on the display side probably looks for it.

If both names are missing, there is nothing for "=" to separate, so the label follows the mark directly and the row reads "[UTIL]On". When the label is missing as well, the caption would be only the mark, identical for every row, so the row's value steps in and "1" gives "[UTIL]1". I limit that last fallback to fields with no name at all. A single-column row of a named field keeps its documented form, "mode : [UTIL]Mode", because the existing comment states that as intended.

For callers the shape stays the same: each entry is still value, "label", caption, in the order of the text, and the signatures do not move. Fully named fields with tidy text get exactly the strings they get now. What differs is confined to the untidy cases: fewer entries, values and labels without a '\r', null for text of blank lines only, and captions without loose punctuation. If a stored selection somewhere contains a value with a trailing '\r', it no longer equals the cleaned value, so that still has to be checked before release.

The comments have to move with the behaviour. The remark that '\r' stays on its row becomes false, and "Complete list" no longer describes a result that leaves lines out and can be null. The header also deserves a sentence on line ends and captions, since it is where a reader first learns what the enum text looks like. The worked example with "mode" and "Mode" remains correct and moves to the helper that builds it.

Tests should first pin what must not move: "1\tOn\n0\tOff" with both names present, and a single-column row. Then come the "\r\n" form with a final line end, a blank line in the middle, a line holding only a tab, "\tNone" keeping its empty value, and "\r\n\r\n" giving null from both methods. For captions, the cases are a missing translation, a missing id, both missing with and without a label, and an empty second column.

@@ -2,9 +2,12 @@
  * Reads descriptive fields from blocks whose template belongs to the "util" family. Each field is
  * looked up by name in the block's nodes, read with the BASIC return type and turned into text by
  * PHU.asString. The type checks compare the fieldType text, and getEnum and getEnumForUser parse
- * the __fieldEnum text into rows for display.
+ * the __fieldEnum text into rows for display. Lines of that text may end in "\n" or "\r\n", and
+ * blank lines are not rows. Captions are built from whichever of __fieldId, fieldTranslation and
+ * the row's own columns are filled in.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using com.zalrenex.wijilib.config.paramsHolder;
@@ -82,7 +85,10 @@
         /// Get UtilInfos from bit.made#util
         /// </summary>
         /// <param name="bn">BlockNode</param>
-        /// <returns>Complete list as string[][]</returns>
+        /// <returns>
+        /// The columns of every line that is not blank, in the order of the text, or null when
+        /// the field is absent or has no such line
+        /// </returns>
         public static string[][] getEnum(BlockNode bn)
         {
             string e = getFieldEnum(bn);
@@ -90,17 +96,29 @@
             if (String.IsNullOrEmpty(e))
                 return null;
 
-            // Rows are split on '\n' and columns on '\t': "1\tOn\n0\tOff" gives
-            // [["1","On"],["0","Off"]]. A '\r' before each '\n' stays on its row.
-            string[] l = e.Split('\n');
-            string[][] lP = new string[l.Length][];
-            for (int i = 0; i < l.Length; i++)
+            // Rows are split on '\n' and columns on '\t': "1\tOn\r\n0\tOff\r\n" gives
+            // [["1","On"],["0","Off"]]. The '\r' of a line end belongs to no column.
+            List<string[]> rows = new List<string[]>();
+            foreach (string line in e.Split('\n'))
             {
-                lP[i] = l[i].Split('\t');
+                if (line.Trim().Length == 0)
+                    continue;
+
+                // Only the line end is cut off: "\tNone" keeps its empty value column.
+                rows.Add(line.TrimEnd('\r').Split('\t'));
             }
-            return lP;
+
+            // Blank lines alone offer no choice, just like an absent field.
+            return rows.Count > 0 ? rows.ToArray() : null;
         }
 
+        /// <summary>
+        /// Get the rows of getEnum as choices for the user
+        /// </summary>
+        /// <param name="bn">BlockNode</param>
+        /// <returns>
+        /// Value, "label" and caption for each row, or null when getEnum has no rows
+        /// </returns>
         public static string[][] getEnumForUser(BlockNode bn)
         {
             string[][] l = getEnum(bn);
@@ -112,12 +130,29 @@
             string tran = getFieldTranslation(bn);
             for (int i = 0; i < l.Length; i++)
             {
-                // Each row becomes its value, "label" and a caption. With fieldId "mode",
-                // translation "Mode" and row ["1","On"], the caption is "mode : [UTIL]Mode=On".
-                // Single-column rows drop the "=..." part.
-                bParams[i] = new String[] { l[i][0], "label", fieldId + " : [UTIL]" + tran + (l[i].Length > 1 ? "=" + l[i][1] : "") };
+                bParams[i] = new String[] { l[i][0], "label", getEnumCaption(fieldId, tran, l[i]) };
             }
             return bParams;
         }
+
+        /// <summary>
+        /// Caption of one enum row. With fieldId "mode", translation "Mode" and row ["1","On"]
+        /// it is "mode : [UTIL]Mode=On". Rows without a label drop the "=..." part.
+        /// </summary>
+        protected static string getEnumCaption(string fieldId, string tran, string[] row)
+        {
+            string prefix = String.IsNullOrEmpty(fieldId) ? "" : fieldId + " : ";
+            string name = String.IsNullOrEmpty(tran) ? fieldId : tran;
+            string label = row.Length > 1 ? row[1] : "";
+
+            if (String.IsNullOrEmpty(name))
+            {
+                // Nothing names the field, so the row has to speak for itself:
+                // ["1","On"] gives "[UTIL]On" and ["1"] gives "[UTIL]1".
+                return prefix + "[UTIL]" + (label.Length > 0 ? label : row[0]);
+            }
+
+            return prefix + "[UTIL]" + name + (label.Length > 0 ? "=" + label : "");
+        }
     }
 }
